The state history can only report how long a task has spent in the Executing state, and it always measures an interval that is still open up to the current clock. That makes it impossible to ask how long a task spent in any other state, such as waiting or suspended. It also makes results for histories rebuilt from stored data grow with every call. I'd like the history to report the total time spent in any given state. It should also allow an open trailing interval to be measured up to a caller-chosen moment, so that stored and test histories give stable figures. Existing run-time results must not change.

Right now `CalculateRunTime` takes the lock on `historyItems.SyncRoot` and walks the items in order. It opens an interval on the first item whose state carries the `Executing` flag and closes it on the next item that does not. The time between the two is added to the total. If the last item is still `Executing`, the open interval is measured against `DateTime.UtcNow`. Two things are hard-coded here: the `Executing` flag, and the current clock as the end of an open interval. Nothing in the algorithm depends on either. It is a generic "time spent in state X" computation that happens to be specialised.

The specialisation hurts in two ways. A caller who wants to know how long a task sat in some other state has to call `Enumerate` and reimplement the same interval logic. That logic has subtle rules: consecutive matching items extend one interval instead of restarting it, and an interval open at the end is measured to a cut-off. Second, the history is also rebuilt from stored `JalderiaTaskStateHistoryItemInfo` arrays for offline tasks. If such a stored history ends in `Executing`, every call returns a larger value. A unit test over such a history can only be deterministic if the history happens to end outside `Executing`.

I want a public `CalculateTimeInState(state, until)` that holds the existing loop. The flag test is generalised, and `until` replaces `DateTime.UtcNow` for the trailing interval. A one-argument overload passes `DateTime.UtcNow`. `CalculateRunTime` becomes a one-line call with `JalderiaTaskState.Executing` and `DateTime.UtcNow`. It then computes exactly what it does today, so the activity class and the existing test that expects 13 seconds keep their results.

For matching I use `(item.State & state) == state`. This is the same all-flags rule that `IsStateRegistered` and `GetFirstArrivalOfTaskState` already apply. For `Executing` it is identical to the current `(item.State & Executing) == Executing`. A combined state then counts only items carrying every one of its flags, which is consistent across the class. One edge case follows from this rule: a state value with no bits set matches every item. The result is then the span from the first item to `until`. That is the same quirk the other two methods already have, so I leave it alone rather than special-casing it.

I considered adding only a `DateTime until` parameter to `CalculateRunTime`, or only a state parameter. Doing both in one general method avoids a matrix of overloads, and it keeps the loop in one place. I also considered clamping a negative open interval when `until` precedes the start of the last interval. Today a clock earlier than the last timestamp already yields a shrinking or negative value from `CalculateRunTime`. Clamping would change that result, so I keep the plain subtraction. I document that `until` must be UTC, like the stored times. `until` only ends an interval still open at the last item. It does not cut off items recorded after it; that would be a different feature.

Inside the loop, the local `executing` flag and the comments that mention `Executing` become wrong once the state is a parameter. I rename the flag to `inState` and reword the comments about consecutive items, the placeholder `startTime`, and the open trailing interval. The example comment moves to the new method and names the state it illustrates.

An example: the history is Executing at 10:00, some other state S at 10:05, then Executing at 10:20 as the last item. Today, `CalculateRunTime` called at 10:30 gives 5 + 10 = 15 minutes, and called at 10:40 gives 25 minutes. Under the new code `CalculateRunTime` behaves the same. `CalculateTimeInState(Executing, 10:25)` gives 5 + 5 = 10 minutes at any wall-clock time. `CalculateTimeInState(S, anything)` gives 15 minutes, because the S interval opens at 10:05 and closes at 10:20.

Tests should cover these cases:
- A fixed `until` makes an open trailing `Executing` interval deterministic.
- A non-`Executing` state is summed across several separated intervals.
- Consecutive matching items count as one interval.
- An empty history returns `TimeSpan.Zero`.
- `CalculateRunTime` still equals `CalculateTimeInState(Executing, …)` for a closed history, such as the existing 13-second case.

@@ -217,46 +217,67 @@
         /// </summary>
         public TimeSpan CalculateRunTime()
         {
-            // Sums every interval spent in Executing. Example: Executing at 10:00, another state
-            // at 10:05, Executing at 10:20, another state at 10:30 gives 15 minutes.
+            return CalculateTimeInState(JalderiaTaskState.Executing, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Gets the total time the task has spent in the given state
+        /// </summary>
+        /// <param name="state">The state to measure</param>
+        public TimeSpan CalculateTimeInState(JalderiaTaskState state)
+        {
+            return CalculateTimeInState(state, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Gets the total time the task has spent in the given state, measuring an interval that is
+        /// still open at the last item up to the given time
+        /// </summary>
+        /// <param name="state">The state to measure</param>
+        /// <param name="until">End of an interval still open at the last item; must be UTC</param>
+        public TimeSpan CalculateTimeInState(JalderiaTaskState state, DateTime until)
+        {
+            // Sums every interval spent in state. Example: Executing at 10:00, another state
+            // at 10:05, Executing at 10:20, another state at 10:30 gives 15 minutes for Executing.
             lock (this.historyItems.SyncRoot)
             {
                 TimeSpan timeSpan = TimeSpan.Zero;
                 if (this.historyItems.Count == 0) return timeSpan;
 
-                bool executing = false;
+                bool inState = false;
                 // This value is always replaced before use, because an interval only opens on an
-                // Executing item.
+                // item in state.
                 DateTime startTime = ((JalderiaTaskStateHistoryItem)this.historyItems[0]).Time;
 
                 for (int i = 0; i < this.historyItems.Count; i++)
                 {
                     JalderiaTaskStateHistoryItem item = (JalderiaTaskStateHistoryItem)this.historyItems[i];
 
-                    if ((item.State & JalderiaTaskState.Executing) == JalderiaTaskState.Executing)
+                    // Same all-flags match as in IsStateRegistered.
+                    if ((state & item.State) == state)
                     {
-                        // Consecutive Executing items extend one interval rather than restarting
+                        // Consecutive items in state extend one interval rather than restarting
                         // it.
-                        if (!executing)
+                        if (!inState)
                         {
                             startTime = item.Time;
-                            executing = true;
+                            inState = true;
                         }
                         if (i == this.historyItems.Count - 1)
-                        //if this is the last state, we calculate these time points in order to see current task run time
+                        //if this is the last state, we calculate these time points in order to see current time in state
                         {
-                            // An interval still open at the last item is measured to now, so
-                            // repeated calls return growing values. Stored times must be UTC for
-                            // this to be correct.
-                            timeSpan = timeSpan + DateTime.UtcNow.Subtract(startTime);
+                            // An interval still open at the last item is measured to until, so
+                            // passing the current time gives growing values. Stored times and
+                            // until must be UTC for this to be correct.
+                            timeSpan = timeSpan + until.Subtract(startTime);
                         }
                     }
                     else
                     {
-                        if (executing)
+                        if (inState)
                         {
                             timeSpan = timeSpan + item.Time.Subtract(startTime);
-                            executing = false;
+                            inState = false;
                         }
                     }
                 }
